When a project stores conduit offsets as elevations and a pipe sizing run leaves node inverts alone, the node check still reads those elevations as heights above the invert. Almost any node with a positive elevation is then described as having all its conduits above the invert, even when one sits below it. The description should reflect the real height of the lowest conduit end over the node invert, measured the same way as when inverts are adjusted. Projects that store offsets as heights, and runs that do adjust inverts, must give the same results as today.

CheckNodeOffsets and AdjustNodeInverts answer the same question about a node: which attached conduit end is lowest, and by how much. Both loop over the node's links, keep only those whose ObjType is 8, and pick the outlet offset when the link ends at the node and the inlet offset otherwise. A conduit with a loaded model gives the model value; any other link gives the value from its data array, index 8 for the outlet and index 7 for the inlet. Up to that point the two pieces of code do the same work, written out twice.

They part ways right after that. AdjustNodeInverts asks the main form for HasValidConduits and, when that is false, treats the offset as an elevation: it subtracts the node's original invert and rounds to four decimals before comparing. CheckNodeOffsets never asks. It compares the raw number with the running lowest, so in an elevation project it compares elevations while its summary speaks of a positive, negative or zero offset.

That matters because the sign is the whole result of the check. A positive lowest means every conduit end is above the invert, a negative one names the offending link and its value, and zero leaves the description alone. An elevation carries the ground level in it, so its sign says nothing about the invert. On any site with positive elevations the check can hardly come out negative, and the warning it exists to give does not appear.

Take a node with invert 100.00 and one selected conduit leaving it whose current inlet offset is 99.95. Today the offset stays 99.95, the lowest is 99.95, and the node is treated as having everything above its invert. With the conversion in place the offset becomes 99.95 minus 100.00, rounded to -0.05. The lowest is then negative, and the description names that link and the value -0.05. This is a pipe that has dropped under the node floor, which is exactly what someone who chose not to move inverts needs to know.

A second case goes the other way. With an invert of -5.00 and a conduit end at -4.80, the present code sees -4.80 and names the link as below the invert, although the pipe sits 0.20 above it. The new code gets 0.20 and counts it as above. A conduit end exactly at the invert, 100.00 on 100.00, today reads as positive; it becomes 0, which is the case the summary says leaves the description untouched.

The smallest repair is to paste the subtraction into CheckNodeOffsets as well. I don't want that, because the defect exists precisely because the same reading of a link end is written twice and only one copy learned about elevations. A second copy of the same knowledge only sets up the next drift. I move the whole reading, from choosing the end to converting it, into one private method, GetOffsetAboveInvert, and both loops call it.

I considered going further and sharing the search for the lowest value too. The loops differ in what they keep: the check remembers the link's ID for its message, while the adjustment needs only the number. They also phrase the comparison differently, one as a negated offset >= lowest and the other as offset < lowest, which agree for ordinary numbers. Leaving the loops in place keeps the change to the part that is actually wrong and leaves the 10000 start value as it is.

The new method takes the node model, the link and a flag saying whether offsets are elevations. I pass the flag in rather than query the form inside, since the answer belongs to the project and the adjustment already asks for it once before its loop. The check now does the same. In AdjustNodeInverts I turn the local around so it says offsetsAreElevations, which is what both call sites care about, and the later decision to shift offsets becomes its negation. The truth values there are unchanged: offsets are shifted only when HasValidConduits returns true.

The invert I subtract is the original one, as the adjustment does today. The check runs only when inverts are not adjusted, so during it the original invert is still the one in force. For the adjustment it has to be the original in any case, because the result is the distance by which the invert is about to move. Keeping the four-decimal rounding matters as well: it removes the binary noise of a subtraction such as 100.15 minus 100.00, so a flush pipe compares as exactly zero.

For projects that store heights, the flag is false and the method returns the same value the old branches chose: the model's inlet or outlet offset for a loaded conduit, or the parsed data entry for the others. An invert of 100.00 with a conduit at 0.40 still yields 0.40 in both callers. For the adjustment in elevation mode the arithmetic is also the same as before, merely done in another method, so 100.15 at invert 100.00 still gives 0.15.

One detail needs care. An unselected link whose offset entry is empty probably parses to zero, as the name ParseDoubleOrZero suggests. In an elevation project zero then becomes minus the invert, which reads as far below the node. The invert adjustment already treats such an entry that way, and zero can be a real elevation near sea level, so I don't invent a special rule in the check. It is worth checking whether such projects really hold blank entries, but that question concerns both paths equally.

As for callers, the sizing form and the pipe sizing script both decide whether inverts are adjusted and pass that to StartSizing, then call ApplyResults. Nothing about those calls changes. What a user may notice is the description on node models in elevation projects when inverts are left alone, which the form probably shows in its node listing. No diameter, offset, invert, depth or rim is computed differently, and the counts of changed items should stay as they are, since they probably do not depend on the description.

A few comments have to move with the code. The note on which end counts and when model values apply now belongs on the shared method. The remark that offsets are not rewritten in elevation mode belongs beside the decision to shift them, because that is where a reader wonders why elevations stay put: a conduit end keeps its absolute level when the invert moves. The summary of CheckNodeOffsets should say that it measures heights above the invert in either mode.

A test should pin the elevation case without invert adjustment: invert 100.00 with ends at 99.95 and 100.40 must name the first link with -0.05, ends at 100.10 and 100.40 must read as above, and a lowest end at 100.00 must leave the description alone. It should cover an entering and a leaving link, and both a selected and an unselected conduit, so that all four sources of the offset go through the conversion. Alongside that, a height-based project with offsets 0.40 and 0.15 should still move the invert by 0.15 when adjustment is on, which guards the path that is only being rearranged.

@@ -595,14 +595,18 @@
 
 	/// <summary>
 	/// Runs when inverts are not adjusted: for each loaded node, finds the lowest offset among
-	/// attached links whose ObjType is 8. A positive lowest means every such offset is positive; a
-	/// negative one names that link and its value; exactly zero leaves the description untouched.
+	/// attached links whose ObjType is 8, measured as a height above the node's invert even when
+	/// the project stores offsets as elevations. A positive lowest means every such offset is
+	/// positive; a negative one names that link and its height; exactly zero leaves the description
+	/// untouched.
 	/// </summary>
 	private void CheckNodeOffsets()
 	{
 		string format = Localizer2.GetLocalizedString("6786");
 		string aboveMessage = Localizer2.GetLocalizedString("6787");
 		ProgressCounter progress = new ProgressCounter(Localizer2.GetLocalizedString("6788"), this.nodeModels.Count, false);
+		// The sign tests below only mean something for heights, so elevations are converted first.
+		bool offsetsAreElevations = !this.formMain.HasValidConduits();
 		foreach (KeyValuePair<string, NodeModel> keyValuePair in this.nodeModels)
 		{
 			NodeModel value = keyValuePair.Value;
@@ -617,37 +621,7 @@
 				bool notConduit = tlink.ObjType != 8;
 				if (!notConduit)
 				{
-					double offset;
-					// Links ending at the node contribute their outlet offset, others their inlet
-					// offset; loaded conduits give the model value, which may already be changed,
-					// and other links the raw value from their data array.
-					bool entersNode = AppHelpers.EqualsIgnoreCaseTrimmed(tlink.Node2, tn.ID);
-					if (entersNode)
-					{
-						ConduitModel conduit;
-						bool known = this.conduitModels.TryGetValue(tlink.ID, out conduit);
-						if (known)
-						{
-							offset = conduit.OutletOffset2();
-						}
-						else
-						{
-							offset = AppHelpers.ParseDoubleOrZero(tlink.Data[8]);
-						}
-					}
-					else
-					{
-						ConduitModel conduit;
-						bool known = this.conduitModels.TryGetValue(tlink.ID, out conduit);
-						if (known)
-						{
-							offset = conduit.InletOffset2();
-						}
-						else
-						{
-							offset = AppHelpers.ParseDoubleOrZero(tlink.Data[7]);
-						}
-					}
+					double offset = this.GetOffsetAboveInvert(value, tlink, offsetsAreElevations);
 					bool notLower = offset >= lowest;
 					if (!notLower)
 					{
@@ -683,7 +657,7 @@
 	private void AdjustNodeInverts()
 	{
 		ProgressCounter progress = new ProgressCounter(Localizer2.GetLocalizedString("6430"), this.nodeModels.Count, false);
-		bool hasValidConduits = this.formMain.HasValidConduits();
+		bool offsetsAreElevations = !this.formMain.HasValidConduits();
 		foreach (KeyValuePair<string, NodeModel> keyValuePair in this.nodeModels)
 		{
 			NodeModel value = keyValuePair.Value;
@@ -695,43 +669,7 @@
 				bool notConduit = tlink.ObjType != 8;
 				if (!notConduit)
 				{
-					double offset;
-					bool entersNode = AppHelpers.EqualsIgnoreCaseTrimmed(tlink.Node2, tn.ID);
-					if (entersNode)
-					{
-						ConduitModel conduit;
-						bool known = this.conduitModels.TryGetValue(tlink.ID, out conduit);
-						if (known)
-						{
-							offset = conduit.OutletOffset2();
-						}
-						else
-						{
-							offset = AppHelpers.ParseDoubleOrZero(tlink.Data[8]);
-						}
-					}
-					else
-					{
-						ConduitModel conduit;
-						bool known = this.conduitModels.TryGetValue(tlink.ID, out conduit);
-						if (known)
-						{
-							offset = conduit.InletOffset2();
-						}
-						else
-						{
-							offset = AppHelpers.ParseDoubleOrZero(tlink.Data[7]);
-						}
-					}
-					// When HasValidConduits is false, offsets are read as elevations and turned
-					// into heights above the original invert, e.g. 100.15 at invert 100.00 gives
-					// 0.15; in that mode the offsets are not rewritten below.
-					bool offsetsAreElevations = !hasValidConduits;
-					if (offsetsAreElevations)
-					{
-						double invert = value.OriginalInvertElevation2();
-						offset = Math.Round(offset - invert, 4);
-					}
+					double offset = this.GetOffsetAboveInvert(value, tlink, offsetsAreElevations);
 					bool isLower = offset < lowest;
 					if (isLower)
 					{
@@ -770,7 +708,9 @@
 						value.SetRimElevation(rim);
 					}
 				}
-				bool shiftOffsets = hasValidConduits;
+				// Offsets stored as elevations do not depend on the invert, so they are not
+				// rewritten when it moves.
+				bool shiftOffsets = !offsetsAreElevations;
 				if (shiftOffsets)
 				{
 					for (int i = 0; i < tn.Links.Count; i++)
@@ -806,6 +746,50 @@
 			progress.Increment(0);
 		}
 		progress.Finish();
+	}
+
+	/// <summary>
+	/// Returns the height of a link's end above the original invert of the node it touches. Links
+	/// ending at the node give their outlet offset, others their inlet offset; loaded conduits give
+	/// the model value, which may already be changed, and other links the raw value from their data
+	/// array.
+	/// </summary>
+	private double GetOffsetAboveInvert(NodeModel node, TLink link, bool offsetsAreElevations)
+	{
+		double offset;
+		ConduitModel conduit;
+		bool known = this.conduitModels.TryGetValue(link.ID, out conduit);
+		bool entersNode = AppHelpers.EqualsIgnoreCaseTrimmed(link.Node2, node.Node().ID);
+		if (entersNode)
+		{
+			if (known)
+			{
+				offset = conduit.OutletOffset2();
+			}
+			else
+			{
+				offset = AppHelpers.ParseDoubleOrZero(link.Data[8]);
+			}
+		}
+		else
+		{
+			if (known)
+			{
+				offset = conduit.InletOffset2();
+			}
+			else
+			{
+				offset = AppHelpers.ParseDoubleOrZero(link.Data[7]);
+			}
+		}
+		// Elevations are turned into heights above the original invert, e.g. 100.15 at invert
+		// 100.00 gives 0.15.
+		if (offsetsAreElevations)
+		{
+			double invert = node.OriginalInvertElevation2();
+			offset = Math.Round(offset - invert, 4);
+		}
+		return offset;
 	}
 
 	/// <summary>
